Moving a field within an indexed collection only works when everything was tidy beforehand. A target past the end is stored as given, which leaves a hole in the numbering, and repeated or missing indexes survive the move. The stacking order can also end up disagreeing with the new field order.

After any move, indexes should run from 0 without gaps or repeats, and z-order should rise with them. The requested index should always mean a position, with out-of-range targets landing at the nearest end. Moving a field the collection does not hold should fail with ObjectNotFound and change nothing.

Reorder currently does its job by arithmetic on the Index values. It remembers the moved field's old index, shifts every sibling between the old and the new index by one, and then writes newIndex onto the field. That is right only if the indexes are already 0, 1, 2 and so on, and only if newIndex is one of them. Nothing in the method establishes either condition, and nothing repairs the numbering afterwards.

The simplest way to see the trouble is a target past the end. Take five fields with indexes 0 to 4 and move the one at 1 to 9. The fields at 2, 3 and 4 drop to 1, 2 and 3, and the moved field is stored with 9. The order looks correct, but the numbering is now 0, 1, 2, 3, 9, and the next move is computed from those values.

Suppose the next call is Move(2, 4), which should put the third field last. The field has index 2, the one at 3 drops to 2, and the one at 9 fails the test against newIndex and stays put. The moved field gets 4, so the result is 0, 1, 2, 4, 9 and it sits fourth instead of fifth. IMove.Move picks its field by position but hands newIndex to code that reads it as an Index value.

Repeated indexes are just as sticky. With four fields at 0, 1, 1, 2, moving the last one to 0 turns the others into 1, 2, 2, so the collection holds 0, 1, 2, 2 and the repeat is still there. A field can probably reach the collection with an Index already set on it, so I do not want to treat this as impossible. A move should leave good numbering whatever it started from.

The second half of Reorder has a subtler fault. It swaps ZOrder between pairs where the lower Index has the higher ZOrder, using nested loops over the collection. That is an exchange sort, which is sound only if the outer loop visits fields in Index order. Here the indexes have just changed while the list has not yet been re-sorted, so the loop still walks the old positions.

Three fields P, Q, R with z-orders 1, 3, 2 show it. Move P from 0 to 1, so Q has index 0, P has 1 and R has 2. P is visited first and compares 1 with R's 2, which is fine. Q then swaps with P, giving Q 1 and P 3. Q against R is fine, and R has nothing above it. P is never looked at again, so P at index 1 keeps 3 while R at index 2 keeps 2. If the z-orders had begun as 1, 2, 3 the result would be right, which is why the fault is easy to miss.

Both halves have the same cause: they adjust values in place and trust the state they find. I would rather decide the wanted order first and then write it out. Reorder takes the fields as a list sorted by Index, takes the moved field out, puts it back at the requested position, and numbers the whole list from 0. The z-orders are then collected, sorted and dealt out along the same list. Every result depends only on the final order.

On the examples, the move of index 1 to 9 among five fields now gives 0 to 4 with the moved field at 4, and Move(2, 4) after it puts its field last. The 0, 1, 1, 2 case becomes 0, 1, 2, 3. For P, Q and R the sorted z-orders are 1, 2, 3, so Q gets 1, P gets 2 and R gets 3. Only the existing z-order values are reused, as the swapping did, so other controls on the screen are not given competing new values.

I considered smaller repairs. Calling SortByIndex before the nested loops would cure the z-order fault, and calling ReIndex at the end would close gaps. But the shifting in between would still compare newIndex with Index values, so a move in a gapped collection would still land in the wrong place before being renumbered. Building the order explicitly removes that mismatch and is shorter to reason about than the two loops plus two repairs.

For targets out of range I choose to clamp. The tab page and smart nav collections pass their newIndex straight to this method, so throwing could break a caller that uses a large number to mean the end. Clamping gives the same relative order as today for well-numbered fields, without the hole. The limit is taken after the moved field is out of the list, so the count at that moment is exactly the last valid position. Negative targets become 0.

A field that is not in the collection is different. Today it shifts the siblings and receives newIndex itself, which leaves a gap among fields it has nothing to do with. There is no sensible position to give it, so Reorder throws ObjectNotFound before writing anything. A null field takes the same path, where it fails on reading its Index now. The membership test stays a reference comparison, as in the present loop, so I still have to check that callers pass the collection's own instances; they probably do.

ReIndex has the same numbering loop that Reorder now needs, so both share one helper. ReIndex keeps numbering by current position, not by Index, because its comment already puts the sorting on the caller. Working from a list also means that Index is no longer written while the live collection is being enumerated. For Reorder the sort is stable, so fields that share an Index keep their current relative position and do not trade places arbitrarily.

For gapless indexes and a target in range, the indexes come out as they do now. The one visible shift elsewhere is in gapped collections: with 0, 2, 5, moving the first field to 2 now puts it last, where the old arithmetic left it in the middle at index 2. That is the intended meaning of a position. Writes are skipped when the value is already right, which matters only if a setter does work on an equal value, and that is worth a quick check. The comments about renumbering and about Move need rewording to match.

Tests should pin down the three-field z-order case with 1, 3, 2, since tidy starting values pass even under the present code. They should also cover a move past the end followed by a second move, a negative target, a start of 0, 1, 1, 2, and ordinary moves in both directions. One more should pass a field from another parent and assert that ObjectNotFound is thrown and that no sibling's Index or ZOrder has changed.

@@ -1,8 +1,9 @@
 /*
  * Holds the TFieldType children of one parent field in a collection that is kept ordered by each
- * field's Index. Add, Reorder and the collection-changed handler re-sort, and Remove renumbers, so
- * that position matches Index, which IMove.Move relies on. The parent is held only weakly, so Add
- * and Remove throw ObjectNotFound once it is gone.
+ * field's Index. Add, Reorder and the collection-changed handler re-sort, and Remove and Reorder
+ * renumber from 0, so that position matches Index. Reorder takes its target as a position and also
+ * brings ZOrder into line with Index. The parent is held only weakly, so Add and Remove throw
+ * ObjectNotFound once it is gone.
  */
 namespace ixrinia.ApplicationContext
 {
@@ -136,38 +137,28 @@
         ReIndex();
     }
 
+    /// <summary>
+    /// Moves a field to a new position among its siblings and renumbers all of them from 0.
+    /// </summary>
+    /// <param name="field">The field to move. It must be in this collection.</param>
+    /// <param name="newIndex">
+    /// The position to move to. A value below 0 means the first position, and a value past the
+    /// end means the last.
+    /// </param>
     public void Reorder(IIndexedField field, int newIndex)
     {
-        // Moving index 1 to 3 among 0 to 4 decrements the fields at 2 and 3. Moving 3 to 1
-        // increments the fields at 1 and 2. At most one branch can match each field.
-        int oldIndex = field.Index;
-        foreach (IIndexedField tab in this)
-        {
-            if (tab == field)
-                continue;
-            if (tab.Index > oldIndex && tab.Index <= newIndex)
-                tab.Index--;
-            if (tab.Index < oldIndex && tab.Index >= newIndex)
-                tab.Index++;
-        }
-        field.Index = newIndex;
+        // The wanted order is settled in a separate list first, so the result does not depend on
+        // the old indexes being free of gaps and repeats.
+        var order = GetFieldsInIndexOrder();
+        if (order.RemoveAll(item => item == field) == 0)
+            throw new NewlookRuntimeEnumException<RuntimeErrors>(RuntimeErrors.ObjectNotFound);
+
+        // The field is out of the list here, so order.Count is the last valid position.
+        order.Insert(Math.Max(0, Math.Min(newIndex, order.Count)), field);
+        AssignIndexes(order);
 
         // reorder z-index to match
-        foreach (IIndexedField field1 in this)
-        {
-            // Swaps the ZOrder values of any pair where the lower Index holds the higher ZOrder.
-            // This moves smaller ZOrder values toward lower indexes, and the set of values itself
-            // is unchanged.
-            foreach (IIndexedField field2 in this)
-            {
-                if (field1.Index < field2.Index && ((IField)field1).ZOrder > ((IField)field2).ZOrder)
-                {
-                    var tmp = ((IField)field1).ZOrder;
-                    ((IField)field1).ZOrder = ((IField)field2).ZOrder;
-                    ((IField)field2).ZOrder = tmp;
-                }
-            }
-        }
+        AssignZOrders(order);
 
         // Indexes changed but positions did not, so the list is re-sorted.
         SortByIndex();
@@ -177,12 +168,35 @@
     {
         // Numbers fields in their current order, so the collection must already be sorted for the
         // relative order to be kept.
-        int n = 0;
-        foreach (IIndexedField field in this)
-        {
-            if (field.Index != n)
-                field.Index = n;
-            n++;
+        AssignIndexes(this.Items.Cast<IIndexedField>().ToList());
+    }
+
+    /// <summary>
+    /// Gives each field its position in the list as its Index.
+    /// </summary>
+    /// <param name="order">The fields in the wanted order.</param>
+    private static void AssignIndexes(List<IIndexedField> order)
+    {
+        for (int n = 0; n < order.Count; n++)
+        {
+            if (order[n].Index != n)
+                order[n].Index = n;
+        }
+    }
+
+    /// <summary>
+    /// Deals the ZOrder values that the fields already hold out again, lowest first.
+    /// </summary>
+    /// <param name="order">The fields in the wanted order.</param>
+    private static void AssignZOrders(List<IIndexedField> order)
+    {
+        // The set of values is unchanged. For example, fields holding 3, 1, 2 end up with 1, 2, 3.
+        var zOrders = order.Select(item => ((IField)item).ZOrder).OrderBy(zOrder => zOrder).ToList();
+        for (int n = 0; n < order.Count; n++)
+        {
+            var field = (IField)order[n];
+            if (field.ZOrder != zOrders[n])
+                field.ZOrder = zOrders[n];
         }
     }
 
@@ -195,6 +209,12 @@
     internal void SortByIndex()
     {
         base.Sort<IIndexedField>(SortByIndexCallback);
+    }
+
+    private List<IIndexedField> GetFieldsInIndexOrder()
+    {
+        // OrderBy is stable, so fields that share an Index keep their current relative position.
+        return this.Items.Cast<IIndexedField>().OrderBy(item => item.Index).ToList();
     }
 
     private static int SortByIndexCallback(IIndexedField field1, IIndexedField field2)
@@ -232,7 +252,8 @@
 
     void IMove.Move(int oldIndex, int newIndex)
     {
-        // The position equals Index only while the collection is sorted and numbered without gaps.
+        // Both arguments are positions. Reorder takes its target as a position too, so gaps or
+        // repeats in the Index values do not send the field to the wrong place.
         var field = this[oldIndex];
         Reorder((IIndexedField)field, newIndex);
     }
